The confirmation shown before sending a party back to its last dungeon names the dungeon and says the carried items will be used in the same state as before, but it says nothing about what the sortie requires. A player has to answer yes before finding out that passes or coins are short. The confirmation should list the passes, gold and silver needed next to the amount held, and make any shortage stand out. Anything not required should be left out, and the rules for whether a sortie may start should stay as they are.

The text that OnPointerClick builds has three parts: the dungeon name with the sortie line, a yellow remark that the carried items are used in the same state as before, and the closing question. None of them mentions an amount. The requirement only comes into play after the player says yes, when SortieYesCallback runs and the GetError codes 1 to 4 each select an error text. So the player is asked to agree to something whose price is not stated, and a shortage surfaces one step too late.

The confirmation is the natural place for this information, because the decision is made there. The other candidate is the error text, which could carry the amounts after a refusal. That would help only players who are already short, and someone who can afford the sortie would still never learn what it needs. Refusing to open the dialog on a shortage is also possible, but it changes when the existing errors appear, and I want the rules and their messages left alone.

I therefore put the listing in its own method, GetCostText, and append its result between the yellow remark and the question. It covers passes first, then gold, then silver, one line for each kind that is actually needed. A second small method, GetCostLine, formats a line and wraps it in a colour tag when the held amount is below the required one. The dialog text already uses size and color tags, so a red line relies on nothing new from it. The colour name sits in a constant beside the fields, where it is easy to change.

Take a dungeon needing 3 passes while the player holds 2, with a gold price of 100 against 500 held and a silver price of 0. Today the confirmation goes straight from the yellow remark to the question. With the change, a red line 通行手形：必要 3 / 所持 2 follows the remark, then an uncoloured 金貨：必要 100 / 所持 500, then a blank line and the question. Silver is absent because nothing is required. If the player holds exactly 3 passes, the first line is uncoloured, since the comparison is strictly less than.

When no passes are needed and both prices are 0, GetCostText returns an empty string, and the message is character for character what it is today. The trailing blank line is added only when there is at least one cost line, so that case leaves no odd gap. If GetPartyItemPrice returns false there are no coin amounts to show, and I omit those lines instead of printing zeros that would look like a real price.

The amounts get read at the click and probably again by GetError after the yes. I keep that second check and do not carry a result over from the dialog, because the listing is information and the callback remains the place that decides. The cost of this is that two methods look at the same quantities. The gold comparison against rgPrice is the clearest example: the listing uses the same less-than test, so a red gold line and code 2 should agree. I leave a comment there asking for both to be kept in step. The summary at the top of the class also needs to say that the confirmation now lists costs.

GetCostLine takes its amounts as long, which accepts int values and leaves room if any of the stored amounts is wider. A closed dungeon still shows its costs first and is presumably refused after the yes, as before. What has to be checked in the scene is the height of the modal, since up to three lines plus a blank one are added to the text; I expect it to fit, but the layout lives outside this class.

A test should pin down the shortage boundary with held one below, equal to and above the requirement, the order of the three kinds, and the omission of any kind whose requirement is 0. It should also confirm that a sortie with no requirements yields the present message unchanged, that a failed price lookup still lists passes, and that merely opening the confirmation does not start anything.

@@ -2,7 +2,8 @@
  * A button that sends the selected party back to its last dungeon. Start asks DungeonDatabase for
  * the last dungeon of selectPartyID. If there is none, the button is left as the scene set it;
  * otherwise the button is enabled and shows the name and a rank sprite. A click asks for
- * confirmation. On yes, GetError checks the dungeon in order and either sets selectDungeonID and
+ * confirmation and lists the tickets and coins needed next to those held, with shortages
+ * coloured. On yes, GetError checks the dungeon in order and either sets selectDungeonID and
  * starts through the map scene or shows an error message.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
         private string last_dungeon_name = string.Empty;
         private int last_dungeon_id;
         private string result_rank = string.Empty;
+
+        // Rich text colour of a cost line whose held amount is too small.
+        private const string ShortageColor = "red";
 
         // Use this for initialization
         void Start()
@@ -76,9 +80,49 @@
             AudioManager.instance.PlayYes();
             string message = "<size=36>" + last_dungeon_name + "</size>" + "\nに出撃します" + "\n\n";
 			message += "<color=yellow>※携行品も前と同じ状態で使用します</color>" + "\n\n";
+			message += GetCostText();
 			message +="よろしいですか？";
             DialogManager.instance.modalDialog.Question(message, "出撃確認", SortieYesCallback);
         }
+
+		// Lists what the sortie needs, one line per kind, followed by a blank line. Kinds that are
+		// not needed are left out, so the result is empty when nothing is needed.
+		private string GetCostText()
+		{
+			string text = string.Empty;
+
+			common.Dungeon dungeon = new Dungeon(last_dungeon_id);
+			if (dungeon.sp_ticket_num > 0) {
+				Ticket ticket = SupplyDatabase.GetTicketStack (1);
+				text += GetCostLine("通行手形", dungeon.sp_ticket_num, ticket.Count);
+			}
+
+			int rgPrice = 0;
+			int apPrice = 0;
+			if (PartyDatabase.GetPartyItemPrice(GameManager.instance.selectPartyID, out rgPrice, out apPrice)) {
+				common.Player player = PlayerDatabase.GetPlayerData ();
+				if (rgPrice > 0) {
+					text += GetCostLine("金貨", rgPrice, player.RG);
+				}
+				if (apPrice > 0) {
+					text += GetCostLine("銀貨", apPrice, player.adventure_point);
+				}
+			}
+
+			if (text != string.Empty) {
+				text += "\n";
+			}
+			return text;
+		}
+
+		private string GetCostLine(string label, long required, long held)
+		{
+			string line = label + "：必要 " + required + " / 所持 " + held;
+			if (held < required) {
+				line = "<color=" + ShortageColor + ">" + line + "</color>";
+			}
+			return line + "\n";
+		}
 
 		private void SortieYesCallback()
 		{
@@ -141,6 +185,7 @@
             //所持金
             common.Player player = PlayerDatabase.GetPlayerData ();
             // RG is compared with rgPrice (code 2) before adventure_point with apPrice (code 1).
+            // GetCostText shows the same amounts in the confirmation, so keep both in step.
             if(player.RG < rgPrice)
             {
                 return 2;
